When the currency or flag bound to a tab item becomes null, the item puts the previous flag image and label text back. A tab whose currency has gone away therefore still presents the old one as if it were current, and a page has no way to ask for anything else through the binding. Let a page choose, per tab item, whether a null keeps the last flag and label on screen or clears them. Keeping them must remain the default, so existing tabs look and behave as they do today.

The tab item copies each bound value into a child view through a changed callback. For the flag and the currency text, that callback treats null specially: it takes the old value and assigns it again. The comment in the currency callback spells out the result: going from "EUR" to null sets the label back to "EUR" while the stored bindable value stays null. The flag callback does the same with the old image.

That is a reasonable choice when null only means that the data is briefly absent, because the tab does not flicker to blank. It is the wrong choice when null means that there is no currency any more. The view and the bound value then disagree, and nothing on screen shows it. The policy is fixed inside the two else branches, so a page can only get round it by binding a placeholder such as an empty string, and the flag has no equally obvious stand-in.

I want this to be an option and not a new fixed rule. The tab bar binds both the flag and the currency to its items and creates each one with the plain constructor, so it gets whatever the default is. Clearing on null everywhere would change what those tabs show. A bool named KeepLastOnNull, defaulting to true, leaves them alone and lets another page opt out. One option covers both views, because a flag without its code, or a code beside the wrong flag, is hardly something a page would ask for.

The option should be a bindable property like the rest of the control, so that it can be set from XAML or bound. It differs in one respect: there is no child view behind it. Its getter and setter therefore go through GetValue and SetValue, and the stored bindable value is the only copy. The file header says that getters read the views, which would no longer hold for every property, so it has to name this exception. The option needs no two-way mode either, since the control never changes it by itself.

Take a label whose bound value goes from "EUR" to null. Under the present lines the callback assigns "EUR" again and the label reads "EUR". With the option left at true the same assignment happens and the label still reads "EUR". With it set to false the callback assigns null, so the label has no text and Ccy agrees with the stored value. If "USD" arrives next, the non-null branch handles it in either mode and the label reads "USD".

The flag follows the same path: with the option off, an image followed by null leaves CcyFlagPath null, and no picture is drawn. Both assignments still go through the existing CLR setters and not straight to the child views, so clearing raises the same change notification as any other update. Null is an ordinary value for an image source and for label text in Xamarin.Forms, so nothing else has to guard against it.

Timing needs a decision. The option is consulted when a null arrives, so switching it off later does not wipe a flag or label that was already kept. I considered clearing at that moment whenever the stored value is null, but the CLR setters can fill a view without touching the stored value. A label set directly in code would then vanish just because the option was turned off. Leaving the display alone until the next null is more predictable, and the property's summary should say so.

Tests should pin down the default first: with nothing set, "EUR" then null leaves Ccy at "EUR", and a flag image survives in the same way. With the option false, both become null, and a later non-null value shows normally. One more case should turn the option off after a null has been kept and check that the label does not change by that alone.

@@ -3,7 +3,9 @@
  * exposed as a bindable property. A binding sets the bindable value, and its changed callback
  * copies that value into the matching CLR setter. The setter writes straight to a child view from
  * XAML and raises a change notification, so the getters read the views rather than the stored
- * bindable value.
+ * bindable value. KeepLastOnNull is the exception: it has no child view and lives only in its
+ * bindable value. It decides whether a null flag or currency leaves the last one shown or clears
+ * it.
  */
 using BrasaRex.Helpers;
 using BrasaRex.Resources;
@@ -53,11 +55,16 @@
             {
                 control.CcyFlagPath = newImagePath;
             }
-            else
+            else if (control.KeepLastOnNull)
             {
                 // A null new value puts the old image back, so clearing the binding keeps the last
                 // flag shown.
                 control.CcyFlagPath = oldImagePath;
+            }
+            else
+            {
+                // The page asked for null to be shown as such, so the flag is taken away.
+                control.CcyFlagPath = null;
             }
 
         }
@@ -87,11 +94,17 @@
             {
                 control.Ccy = newText;
             }
-            else
+            else if (control.KeepLastOnNull)
             {
                 // For example, if Ccy goes from "EUR" to null, the label is set back to "EUR"
                 // while the stored bindable value stays null.
                 control.Ccy = oldText;
+            }
+            else
+            {
+                // Here the same step from "EUR" to null empties the label, so the label and the
+                // stored bindable value agree.
+                control.Ccy = null;
             }
 
         }
@@ -129,6 +142,21 @@
             }
         }
 
+        public static readonly BindableProperty KeepLastOnNullProperty =
+            BindableProperty.Create(nameof(KeepLastOnNull), typeof(bool), typeof(CurrencyTabbedBarItem), true);
+
+        /// <summary>
+        /// Whether the last flag and currency label stay shown when their bound value becomes null.
+        /// True by default; when false, a null clears the image or the label instead.
+        /// The option is read when a null arrives, so changing it does not alter what is already
+        /// shown.
+        /// </summary>
+        public bool KeepLastOnNull
+        {
+            get => (bool)GetValue(KeepLastOnNullProperty);
+            set => SetValue(KeepLastOnNullProperty, value);
+        }
+
         /// <summary>
         /// Gives the parent the tap recognizer from XAML so it can attach its own handling.
         /// </summary>
